Items put into a TypeCollection at a chosen position land only in the list, so they cannot be looked up by their type id, even though they are plainly in the collection. Positional insertion, of one item or several, should keep both stores in step and follow the same rule as adding: an item whose id is already known is skipped. A position outside the list should still be rejected.

The collection keeps two stores, the inherited list and a dictionary keyed by Type_Id, and the header comment names the methods that hide the List versions to keep the two together. Insert and InsertRange are not among them. A call to either on a TypeCollection therefore resolves to the inherited List method, which knows nothing about the dictionary. The item shows up when the list is enumerated or indexed, but it has no entry under its id. Nothing fails at the moment of insertion, which makes the mismatch easy to miss.

Take a collection holding items with ids 1 and 2, and insert an item with id 7 at position 1. At present the list reads 1, 7, 2 while the dictionary knows only 1 and 2. With a hiding Insert the list reads the same and the dictionary also has 7. Now insert a second item with id 2 at position 0. At present the list holds two items with that id; afterwards the call leaves both stores as they are, because the first item with an id is the one to keep.

I hide the two methods rather than rebuild the dictionary from the list on lookup. Rebuilding would need its own rule for duplicates that had already entered the list, and it would break with the approach the header describes. InsertRange goes through Insert for each item, much as AddRange goes through Add, so the duplicate rule sits in one place for both positional methods. It has to advance the position only when an item really went in. Otherwise a skipped duplicate would push the next item one place too far, or even past the end of the list.

The position needs care too. The List methods throw ArgumentOutOfRangeException for a negative index or one greater than Count, and I want to keep that. If the duplicate test came first, a bad index paired with a known id would pass silently, and an empty range would never reach any check at all. So both methods test the index before anything else, and an index equal to Count stays valid as an append. A null item used to be accepted by Insert, but it has no Type_Id to key on, so it now fails with a NullReferenceException.

The header comment has to list the two extra methods; its remark about calls through a List reference remains true, since hiding does not affect those. DeviceSetupHelper fills its ValueTypes with Add and empties it with Clear, so it sees no difference. Tests should pin down that inserted items can be found by id, and that inserting ids 7, 2, 8 at position 1 into 1, 2 gives 1, 7, 8, 2. They should also cover an append at Count, and a bad index throwing for both a duplicate item and an empty range.

@@ -1,8 +1,9 @@
 /*
  * Stores DeviceValueType items in a list plus a dictionary keyed by each item's Type_Id, so items
  * can be looked up by id and new instances of a stored type created on demand. The new Add,
- * AddRange, Remove, RemoveAt, RemoveRange and Clear hide the List methods to keep both stores in
- * step. Calls made through a List<DeviceValueType> reference bypass them and change only the list.
+ * AddRange, Insert, InsertRange, Remove, RemoveAt, RemoveRange and Clear hide the List methods to
+ * keep both stores in step. Calls made through a List<DeviceValueType> reference bypass them and
+ * change only the list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,36 @@
                 Add(t);
         }
 
+        public new void Insert(int index, DeviceValueType item)
+        {
+            // Checked first, so a bad index throws even when the item would be skipped.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // As in Add, the first item with a given Type_Id is kept.
+            if (!_types.ContainsKey((int)item.Type_Id))
+            {
+                base.Insert(index, item);
+                _types.Add((int)item.Type_Id, item);
+            }
+        }
+
+        public new void InsertRange(int index, IEnumerable<DeviceValueType> collection)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            foreach (DeviceValueType t in collection)
+            {
+                int before = Count;
+                Insert(index, t);
+
+                // A skipped duplicate takes up no position.
+                if (Count > before)
+                    index++;
+            }
+        }
+
         public new bool Remove(DeviceValueType item)
         {
             MakeKeyUnique(item);
